The corner resize grip has no way to back out of a drag: once the window has grown, the only way to the old size is to drag it back by hand. A drag can also get stuck. If the grip loses its pointer capture without a release reaching it, the drag never ends. The camera's keyboard and edge panning stay blocked, the drag flag stays set, and the size reached is never saved.

Pressing Escape during a drag should restore the size the window had at the press. Losing capture should end the drag cleanly, just as a release does.

Today a drag starts in OnPointerDown. It stores the pointer id in s_pointerId, sets the shared drag flag through SetDragActive(true), records the press position and the extras at press in s_dragStart, s_dragBaseWidth and s_dragBaseHeight, and captures the pointer on the grip. OnPointerMove resizes from the press point. The only thing that ends the drag is OnPointerUp. It applies the release point, releases capture, resets s_pointerId to -1, clears the flag, saves, re-lays out the window and notifies every handler.

The first gap is that a drag cannot be cancelled. The extras at press are already kept in s_dragBaseWidth and s_dragBaseHeight, but they are only used as the base for move and release deltas. A user who drags the window larger than intended has to drag it back by hand, and because every move rounds independently, landing exactly on the old numbers is awkward.

The second gap is worse. OnPointerUp returns early unless evt.pointerId equals s_pointerId. It is the only way s_pointerId goes back to -1, apart from AttachGrip rebuilding the grip. If another element takes the capture, or the application loses focus mid-drag, the release probably never reaches the grip. Then s_pointerId stays non-negative, and EdgePanPrefix keeps returning false, so the orbital camera's keyboard and edge pan method is skipped indefinitely. IsDragging keeps reporting true, and the hub tests read it. The extras applied during the drag sit in the shared array but are never written to the settings file.

For cancelling, the obvious key is Escape. UI Toolkit only delivers KeyDownEvent to the focused element and its ancestors. So I make the grip's root focusable, focus it right after the capture in OnPointerDown, and register a KeyDownEvent callback on it. I considered polling the legacy input for Escape inside EdgePanPrefix, since that prefix already runs while a drag is active. That would tie cancellation to whether the camera happens to tick, and it would read input that the UI event system already routes. Focus-based keyboard events keep everything inside the grip's own callbacks.

For capture loss, UI Toolkit raises PointerCaptureOutEvent on the element that loses capture, so registering that next to the other pointer callbacks covers it. The question is what a lost capture should mean. I treat it as a release at the last applied size rather than a cancel. The user saw that size on screen, and there is no release position to compute a new one from. Escape is the deliberate "undo", and capture loss is an accident that should leave things as they look.

Release, Escape and capture loss should all tear down the drag the same way, so I pull that teardown out of OnPointerUp into one private method that takes the pointer id. It clears s_pointerId, clears the shared flag, releases capture if the grip still holds it, blurs the grip, saves, calls ApplySize on the window and notifies all handlers. Those are the same steps the release runs today, plus the blur, with the capture released after the reset rather than before.

The ordering inside that method matters. The release itself raises PointerCaptureOutEvent, and I don't want that event to start a second teardown. So s_pointerId becomes -1 before ReleasePointer is called, and the capture-out handler returns when s_pointerId is negative or the event's pointer id does not match. Whether UI Toolkit dispatches that event immediately or later, it then finds no drag. Today OnPointerUp releases first and resets afterwards, which was harmless only because nothing listened for capture-out.

The Escape handler ignores any key but Escape, and does nothing when no drag is running. The grip stays focusable after a drag, but it is blurred at the end, so a stray Escape later is normally not seen at all. When a drag is running, it clears s_lastApplyFrame so the per-frame throttle in Apply cannot swallow the restore. Then it calls Apply with the press extras and runs the shared teardown. Because s_pointerId is still set during that Apply, only the active mod's handler runs there, and the teardown then tells every handler. That mirrors the release path. The handler stops propagation so the Escape does not travel further up the UI tree. The game probably also watches Escape to close windows; whether that reads UI events or raw input still has to be checked.

AttachGrip has a related loose end. It resets s_pointerId to -1 when it builds a new grip. If a drag was still running on the old grip, that grip is removed from the hierarchy while possibly still holding the capture, and the size reached is not saved. Before detaching, I release the old grip's capture, with s_pointerId cleared first for the same reason as above, and save. The window being attached reads ExtraWidth and ExtraHeight when it sizes itself, so it picks up the kept extras without further work.

Take a press at (100, 200) with extras (40, 0) and a move to (130.6, 190) on a 1920x1080 panel with the base 1030x1000. Apply receives (71, -10) and stores (71, 0), since maxX is 759 and maxY is 0. Pressing Escape now does nothing under the present code, and a later release at the same point saves width=71 and height=0. With the new behaviour, Escape runs Apply(40, 0). The array goes back to (40, 0), the window re-lays out, every handler is notified and the file holds width=40 and height=0. IsDragging is false and the camera pans again.

With the same drag and the capture taken away before any release, the present code leaves s_pointerId at the pointer id. The camera's edge pan stays skipped and the file still says width=40. With the change, the capture-out handler ends the drag at (71, 0), saves it and notifies everyone, as a release at that point would.

Several comments become false and need mending. The header describes only press, move and release. The s_lastApplyFrame summary says only OnPointerUp resets it. The press summary should say it is also what Escape restores. The comment in Apply says OnPointerUp tells the other handlers, and that job now belongs to the shared teardown. The old comment in OnPointerUp about Save, ApplySize and NotifyHandlers moves to the new method's summary. The tooltip text goes through OverlordHub.Tr, so changing it would likely orphan existing translations. I leave it as it is.

A test should check a few things. After a press, a move and an Escape, ExtraWidth and ExtraHeight equal their values at press and IsDragging is false. After a press, a move and a capture-out, the moved size is kept and IsDragging is false. An Escape with no drag running changes nothing. A capture-out raised by a normal release does not notify handlers a second time.

@@ -6,7 +6,9 @@
  * release applies the final point, saves, resizes the window and notifies handlers. Apply clamps
  * the extras against the panel size and the window's base size, re-lays out the window and calls
  * registered resize handlers. While a drag is active, a Harmony prefix skips the orbital camera's
- * keyboard and edge pan method.
+ * keyboard and edge pan method. Escape during a drag puts back the size taken at press, and a drag
+ * whose pointer capture is taken away ends with the size reached so far, exactly like a release,
+ * so the camera is never left blocked by a drag that cannot finish.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,13 @@
         private static int s_pointerId = -1;
         /// <summary>
         /// Frame of the last Apply during a drag, limiting resizes to one per frame; OnPointerUp
-        /// resets it to -1 so the release is applied.
+        /// and the Escape cancel reset it to -1 so the release or the restore is applied.
         /// </summary>
         private static int s_lastApplyFrame = -1;
         /// <summary>
         /// Pointer position and extra size taken at press; every move computes the new size from
-        /// these rather than summing deltas, so rounding errors do not build up.
+        /// these rather than summing deltas, so rounding errors do not build up. Escape restores
+        /// the extra size taken here.
         /// </summary>
         private static Vector2 s_dragStart;
         private static int s_dragBaseWidth;
@@ -131,6 +134,17 @@
                 // Only one grip exists at a time; the previous one is detached so it stops
                 // receiving events.
                 if (s_grip != null && s_grip.RootElement != null) {
+                    // A drag still running on the old grip keeps the size reached so far and
+                    // gives its capture back, so no pointer stays captured by a detached element.
+                    // The id is cleared first so the capture-out event finds no drag.
+                    if (s_pointerId >= 0) {
+                        int oldId = s_pointerId;
+                        s_pointerId = -1;
+                        if (PointerCaptureHelper.HasPointerCapture(s_grip.RootElement, oldId)) {
+                            PointerCaptureHelper.ReleasePointer(s_grip.RootElement, oldId);
+                        }
+                        Save();
+                    }
                     s_grip.RootElement.RemoveFromHierarchy();
                 }
 
@@ -144,6 +158,8 @@
                 // With Position picking on the root and Ignore on each dot, every press inside the
                 // 22x22 box reaches the root's callbacks.
                 root.pickingMode = PickingMode.Position;
+                // Focusable so a drag can focus the grip and receive Escape as a key event.
+                root.focusable = true;
 
                 // Six dots form a staircase pointing at the bottom-right corner: one on the top
                 // row, two in the middle, three at the bottom.
@@ -160,6 +176,8 @@
                 root.RegisterCallback<PointerDownEvent>(OnPointerDown);
                 root.RegisterCallback<PointerMoveEvent>(OnPointerMove);
                 root.RegisterCallback<PointerUpEvent>(OnPointerUp);
+                root.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+                root.RegisterCallback<KeyDownEvent>(OnKeyDown);
                 root.RegisterCallback<PointerEnterEvent>(evt
                         => { SetDotAlpha(DotAlphaHover); });
                 root.RegisterCallback<PointerLeaveEvent>(evt
@@ -295,6 +313,9 @@
             s_dragBaseWidth = ExtraWidth;
             s_dragBaseHeight = ExtraHeight;
             PointerCaptureHelper.CapturePointer(s_grip.RootElement, evt.pointerId);
+            // Focus routes key events to the grip for the length of the drag, so Escape can
+            // cancel it; the drag's end blurs the grip again.
+            s_grip.RootElement.Focus();
             evt.StopPropagation();
         }
 
@@ -328,19 +349,66 @@
                 s_lastApplyFrame = -1;
                 Apply(s_dragBaseWidth + Mathf.RoundToInt(delta.x),
                       s_dragBaseHeight + Mathf.RoundToInt(delta.y));
-                PointerCaptureHelper.ReleasePointer(s_grip.RootElement,
-                                                    evt.pointerId);
-            }
+            }
+            FinishDrag(evt.pointerId);
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Capture taken away without a release, for example by another element capturing the
+        /// pointer or the game losing focus, keeps the size reached so far and ends the drag as a
+        /// release would; the capture-out raised by FinishDrag itself finds no drag and is ignored.
+        /// </summary>
+        private static void OnPointerCaptureOut(PointerCaptureOutEvent evt) {
+            if (s_grip == null || s_pointerId < 0 || evt.pointerId != s_pointerId) {
+                return;
+            }
+            FinishDrag(evt.pointerId);
+        }
+
+        /// <summary>
+        /// Escape during a drag puts back the extra size taken at press and ends the drag; any
+        /// other key, or Escape with no drag running, is left alone.
+        /// </summary>
+        private static void OnKeyDown(KeyDownEvent evt) {
+            if (evt.keyCode != KeyCode.Escape || s_grip == null || s_pointerId < 0) {
+                return;
+            }
+            int id = s_pointerId;
+            // Clearing the frame stamp keeps the restore from being skipped when a move already
+            // resized in this frame.
+            s_lastApplyFrame = -1;
+            Apply(s_dragBaseWidth, s_dragBaseHeight);
+            FinishDrag(id);
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Ends the running drag for release, Escape and lost capture alike. Save, ApplySize and
+        /// NotifyHandlers run every time, even if the size did not change, so every handler sees
+        /// the final size.
+        /// </summary>
+        private static void FinishDrag(int pointerId) {
+            // s_pointerId is cleared before the capture is released, so the capture-out event
+            // raised by the release does not end the drag a second time.
             s_pointerId = -1;
             SetDragActive(false);
-            // Save, ApplySize and NotifyHandlers run on each release of the drag pointer, even if
-            // the size did not change, so every handler sees the final size.
+            try {
+                if (s_grip != null && s_grip.RootElement != null) {
+                    if (PointerCaptureHelper.HasPointerCapture(s_grip.RootElement,
+                            pointerId)) {
+                        PointerCaptureHelper.ReleasePointer(s_grip.RootElement,
+                                                            pointerId);
+                    }
+                    s_grip.RootElement.Blur();
+                }
+            } catch (Exception) {
+            }
             Save();
             if (s_window != null) {
                 s_window.ApplySize();
             }
             NotifyHandlers();
-            evt.StopPropagation();
         }
 
         /// <summary>
@@ -383,8 +451,8 @@
             if (s_window != null) {
                 s_window.ApplySize();
             }
-            // Mid-drag only the active mod's handler runs; OnPointerUp tells all the others on
-            // release.
+            // Mid-drag only the active mod's handler runs; FinishDrag tells all the others when
+            // the drag ends by release, Escape or lost capture.
             if (s_pointerId >= 0) {
                 NotifyActiveHandler();
             } else {
